The runtime tests mostly watch values move one way. A speed value is forced before the screen opens, the check box is only ticked, and the scroll bars are only stepped forward. The vertical bar's check also passes if that bar writes nothing, because the horizontal bar has already left the engine at the same value. The tests should show that an open screen keeps following the engine, bars as well as label, including after an out-of-range value. They should also show that operator input works in both directions and that each scroll bar makes its own write.

The weakest spot is ScrollBarWritesThePositionItMovesTo. It loops over HScrollBar and VScrollBar, clicks the far arrow of each, and reads varint(0) from the engine during the SmallIncrement event, expecting 1. Both bars act on the same engine variable, and nothing resets it between the two passes.

With values, the horizontal bar steps from 0 to 1 and the engine holds 1. The vertical bar then steps and the handler reads the engine. If the vertical bar wrote its position, the read gives 1. If it wrote nothing at all, the read still gives 1, left over from the first bar. So the second half of the loop only proves that the event was raised, not that the bar wrote anything.

Forcing the engine back to 0 between passes would close that hole, but it would leave the other gap: the near arrow is never clicked. Clicking each bar out and then back solves both. The horizontal bar gives 1 and then 0, so the vertical bar starts with the engine at 0 and its 1 can only be its own write. If it writes nothing now, the read gives 0 and the assertion for 1 fails.

The near arrow needs a point of its own. The present comment says that at 100 by 100 the point (95, 95) falls on the far arrow in both orientations. By the same reasoning (5, 5) lies in the opposite corner, so it should fall on the near arrow of both. I keep the resize, and the protected mouse handlers are still invoked by reflection exactly as they are today.

Since every bar is now clicked twice, the click belongs in a helper that takes the expected scroll event type and returns what the engine held during that event. It starts from -1, as the inline code does, so a bar that never raises the event still fails clearly. The handler has to be detached after each click. Otherwise reading handlers would pile up on the bar and make remote reads whose results nobody uses.

The second gap is refresh over time. StartUpScreenShowsTheValuesOfItsVariables opens the screen and waits for lblSpeed to read 17, and ValueOutOfABarsRangeLeavesTheLaterControlsRefreshed forces 150 before Start and waits for the label. Neither changes the value once the screen is up. A runtime that filled the controls once at opening and never again could pass both.

A new case therefore opens the screen at 0, checks that 0 is shown, and only then forces 17, 63, 40, 100 and 0 in turn. The sequence rises, falls and reaches both ends of the range. The bars' maximum is 100, so 100 is the largest value they should accept and a useful boundary beside the existing 150. Confirming 0 first means that 17 can only come from a later refresh.

The third gap is the bars themselves. The constructor binds a ProgressBar, an HScrollBar and a VScrollBar to speed, yet the start-up test reads only the label. A bar that stayed at 0 while the label read 17 would go unnoticed. I want one assertion that waits for the label and all three bars and then checks each of them, used in the start-up case and in the new ones.

ProgressBar and ScrollBar have no common base class with a Value property, so reading a position needs a small branch on the control type. For the failure text I compare strings made of the bar's name and its value. A stuck vertical bar then reads as VScrollBar 0 against VScrollBar 17, whereas a bare pair of integers would not say which bar is wrong. The bar names move into one array shared by the constructor and the assertion, so a bar added there is checked without a second list to maintain.

Waiting needs some care. PumpUntil returns silently at its limit and relies on the caller to assert, so the combined check keeps that contract: it pumps until everything agrees and then asserts each control separately. In the start-up test the label is still compared with 17 before the lamp and count assertions run, so no existing check is lost. The bars come in addition.

The out-of-range case deserves a second half. Today it stops once the label shows 150, which proves that the refresh got past the bars but not that the bars still work afterwards. Forcing 60 next and expecting the label and all bars to show 60 covers recovery. I make no claim about what a bar displays while the value is 150. The present test leaves that open, and clamping at the maximum or keeping the last position would both be reasonable.

OperatorInputForcesTheVariable has the same one-way habit: it sets Checked to true and expects varbool(1) to be true. A handler that always forced true would pass. Clearing the box again and expecting false settles it, and this can follow directly because the existing comment says that setting Checked forces the variable without pumping. I place it before the button click so the two inputs stay apart, and the final 42 is untouched.

The last case joins the two directions: a step on one scroll bar should show up on the label and on the other bars of the same screen. For each scroll bar it clicks forward and waits for 1 everywhere, then clicks back and waits for 0 everywhere. I keep it apart from the write test on purpose. That test reads the engine during the event and needs no pumping, while this one depends on the refresh, so a failure in either says which half is broken. I considered doing the same with the check box, but a refresh landing between the tick and the read might set the box itself, and that would have to be checked in the runtime first.

What I rely on without proof is that the refresh assigns the exact value to a bar when it is in range. The existing comment about the bars having a maximum and coming before the label makes that probable, and the new assertions are what pin it down. Everything here stays inside the tests. The project the constructor saves has the same controls in the same order, since the shared array lists the bars as the inline one did.

@@ -24,6 +24,11 @@
     private readonly EngineServer engine = new EngineServer();
     private readonly string projectFile = Path.GetTempFileName();
     private HMI_Container_Test container;
+
+    /// <summary>
+    /// The controls bound to speed that show it as a position, in the order Main holds them.
+    /// </summary>
+    private static readonly string[] Bars = { "ProgressBar", "HScrollBar", "VScrollBar" };
 
     public HMITestRuntimeTests()
     {
@@ -49,7 +54,7 @@
         screen.startUpPage = true;
         main.Add(screen);
         // Bound bars ahead of the label: a value out of their range must not stop its refresh.
-        foreach (string type in new[] { "ProgressBar", "HScrollBar", "VScrollBar" })
+        foreach (string type in Bars)
         {
             HMICtr bar = Ctr(type, type);
             bar.variable = "speed";
@@ -129,6 +134,50 @@
         }
     }
 
+    /// <summary>
+    /// ProgressBar and ScrollBar share no base class with a Value, hence the two casts.
+    /// </summary>
+    private static int BarValue(HMI_Test screen, string name)
+    {
+        ProgressBar progress = screen.Controls[name] as ProgressBar;
+        return progress != null ? progress.Value : ((ScrollBar)screen.Controls[name]).Value;
+    }
+
+    /// <summary>
+    /// Waits until the label and every bar bound to speed show the value, then asserts each one.
+    /// </summary>
+    private static void AssertSpeedShown(HMI_Test screen, int value)
+    {
+        string text = value.ToString();
+        PumpUntil(() => screen.Controls["lblSpeed"].Text == text && Array.TrueForAll(Bars, b => BarValue(screen, b) == value));
+        Assert.Equal(text, screen.Controls["lblSpeed"].Text);
+        // The name is part of the comparison so a failure tells which bar is wrong.
+        foreach (string name in Bars)
+            Assert.Equal(name + " " + value, name + " " + BarValue(screen, name));
+    }
+
+    /// <summary>
+    /// Clicks the arrow that makes the given step and returns the speed the engine holds during
+    /// that Scroll event, or -1 when the bar does not raise it.
+    /// </summary>
+    private int ClickArrow(ScrollBar bar, ScrollEventType step)
+    {
+        // At 100 by 100 the point (95, 95) falls on the far arrow of both orientations and (5, 5)
+        // on the near one.
+        bar.Size = new Size(100, 100);
+        int at = step == ScrollEventType.SmallIncrement ? 95 : 5;
+        int written = -1;
+        ScrollEventHandler read = (s, e) => { if (e.Type == step) written = engine.Comm.varint(0); };
+        MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, at, at, 0);
+        bar.Scroll += read;
+        // The protected mouse handlers are invoked by reflection to simulate the click without
+        // a real mouse.
+        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { click });
+        typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { click });
+        bar.Scroll -= read;
+        return written;
+    }
+
     [Fact]
     public void StartUpScreenShowsTheValuesOfItsVariables()
     {
@@ -136,10 +185,23 @@
         engine.Comm.ForceIntVar(0, 17);
         HMI_Test screen = Start();
         Assert.Equal("Main", screen.Name);
-        PumpUntil(() => screen.Controls["lblSpeed"].Text == "17");
-        Assert.Equal("17", screen.Controls["lblSpeed"].Text);
+        AssertSpeedShown(screen, 17);
         Assert.Equal("True", screen.Controls["lblLamp"].Text);
         Assert.Equal("0", screen.Controls["lblCount"].Text);
+    }
+
+    [Fact]
+    public void OpenScreenFollowsTheVariable()
+    {
+        HMI_Test screen = Start();
+        // 0 is seen first, so every later value can only come from a refresh of the open screen.
+        AssertSpeedShown(screen, 0);
+        // Up, down, and both ends of the bars' range.
+        foreach (int value in new[] { 17, 63, 40, 100, 0 })
+        {
+            engine.Comm.ForceIntVar(0, value);
+            AssertSpeedShown(screen, value);
+        }
     }
 
     [Fact]
@@ -150,6 +212,8 @@
         // No pumping is needed: setting Checked forces the engine variable before the assertion
         // runs.
         Assert.True(engine.Comm.varbool(1));
+        ((CheckBox)screen.Controls["chkRun"]).Checked = false;
+        Assert.False(engine.Comm.varbool(1));
         ((Button)screen.Controls["btnSet"]).PerformClick();
         Assert.Equal(42, engine.Comm.varint(0));
     }
@@ -173,6 +237,9 @@
         HMI_Test screen = Start();
         PumpUntil(() => screen.Controls["lblSpeed"].Text == "150");
         Assert.Equal("150", screen.Controls["lblSpeed"].Text);
+        // Back in range, the bars follow again along with the label.
+        engine.Comm.ForceIntVar(0, 60);
+        AssertSpeedShown(screen, 60);
     }
 
     [Fact]
@@ -181,20 +248,25 @@
         HMI_Test screen = Start();
         foreach (string name in new[] { "HScrollBar", "VScrollBar" })
         {
-            // A click on the bar's far arrow; the controller is read as the bar steps.
+            // One step out and one back; the engine is at 0 again before the next bar steps, so
+            // each 1 is that bar's own write.
             ScrollBar bar = (ScrollBar)screen.Controls[name];
-            // At 100 by 100 the point (95, 95) falls on the far arrow of both orientations; the
-            // Scroll handler reads the engine during the SmallIncrement event, so 1 means one step
-            // from 0 was already written.
-            bar.Size = new Size(100, 100);
-            int written = -1;
-            bar.Scroll += (s, e) => { if (e.Type == ScrollEventType.SmallIncrement) written = engine.Comm.varint(0); };
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 95, 95, 0);
-            // The protected mouse handlers are invoked by reflection to simulate the click without
-            // a real mouse.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { click });
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { click });
-            Assert.Equal(1, written);
+            Assert.Equal(1, ClickArrow(bar, ScrollEventType.SmallIncrement));
+            Assert.Equal(0, ClickArrow(bar, ScrollEventType.SmallDecrement));
+        }
+    }
+
+    [Fact]
+    public void ScrollBarStepShowsOnTheRestOfTheScreen()
+    {
+        HMI_Test screen = Start();
+        foreach (string name in new[] { "HScrollBar", "VScrollBar" })
+        {
+            ScrollBar bar = (ScrollBar)screen.Controls[name];
+            ClickArrow(bar, ScrollEventType.SmallIncrement);
+            AssertSpeedShown(screen, 1);
+            ClickArrow(bar, ScrollEventType.SmallDecrement);
+            AssertSpeedShown(screen, 0);
         }
     }
 
